The juris_mandat migration that rebuilds intervenors gives up at the first matter whose save fails. Every matter after it in id order is left without rebuilt intervenors, although nothing may be wrong with those matters. Running the migration again does not help while that one matter still fails, because the walk starts from the beginning and stops at the same place.

One bad matter should cost only itself: all other matching matters must still be processed. The migration must still report failure, with the status of the first save that failed, and success only when every save succeeds.

The loop in Migrate treats a failed save as the end of the whole run. It loads a matter, creates its intervenors from the form field data, calls Save, and if the status is anything other than Status.Success it returns that status on the spot. Whatever the enumeration has not yet reached is never loaded, and nothing in the result says how much was left undone.

That would be reasonable if each matter depended on the one before it, but I see no such dependency. Each pass creates its own Matter from indMatter.Id, reads the form data of that same matter and saves that same matter. The only thing handed from one pass to the next is the shared context. A failure on one matter is therefore no reason to withhold the work from the others.

The order makes it worse. The matters are walked sorted by id, so a matter that fails for a lasting reason, such as bad data, sits at a fixed point in the sequence. A second run redoes everything before it and stops there again. The matters behind it stay out of reach until somebody repairs that one record.

Take three matching matters with ids 101, 102 and 103, where saving 102 fails. Today 101 is saved, 102 fails, and Migrate returns the status from 102 without ever loading 103. With the new loop 101 is saved, the status from 102 is remembered, 103 is loaded, rebuilt and saved, and Migrate then returns the status from 102. The caller gets the same value as before, but 103 is no longer a casualty.

On a larger set, suppose 2500 matters match and only the third one fails. Today two are saved and 2497 are never attempted. Afterwards the enumeration runs on through its pages of 1000, 2499 matters are saved, and the result is still the failure of the third. If nothing fails, both forms process everything and return Status.Success.

The result needs a decision, since several saves can now fail in one run. I keep the first failing status and ignore later ones. That is exactly the value Migrate returns today for the same data, so whoever interprets it has nothing to relearn. Keeping the last failure would be marginally simpler to write, but it would change the reported status whenever two matters fail differently. Returning Status.Success after skipping failures is out of the question, because it would present an incomplete migration as finished. The variable starts as Status.Success and is assigned only while it still holds that value, so a later failure cannot overwrite it and a later success cannot clear it.

I considered gathering the failed matters and saving them a second time at the end of the run. Nothing in the loop suggests that a failure is temporary, and a retry would add a second pass with its own rules for what to report. Going on past the failure solves the actual problem with one remembered value, so I leave retries out.

I also move the work for a single matter into a small private method that returns a status. The loop then has one concern, which is what a failure means for the run, while the method answers whether this matter was rebuilt. The null case fits in naturally: today a matter for which the creator returns null is silently passed over, and the method returns Status.Success for it. It therefore still does not count as a failure and does not affect the result. The order inside the method stays create, build intervenors, save.

Exceptions are a different matter, and I leave them alone. If creating the matter, building the intervenors or saving throws, the exception leaves Migrate today, and it still will. Catching everything there could hide programming errors or a lost connection behind an ordinary status, and there is no obvious Status to translate an exception into. The fix covers failures that Save reports through its return value, which is the case the loop already recognises.

There is a cost when the cause is general rather than tied to one matter. If every save fails, the run now tries all of them before reporting, where it used to stop after one. It is still bounded, because the count is taken once before the walk begins, and I prefer that to inventing a threshold for giving up. One thing still has to be checked: that a failed Save leaves the shared context and its storage usable for the next matter. Probably it does, since the failure comes back as a status and not as an exception, but it is the assumption this approach leans on most.

A repeated run will go over matters that were already rebuilt, as it already does for those ahead of the failing one. More of them will now be in that position after a partial failure. Whether CreateIntervenors copes with a matter that already has its intervenors should be confirmed, though the question is not new. The comments need attention too: the opening description and the remark inside the loop both say that the first failure ends the run, which will be false. The documentation of Migrate has an empty returns element, which is the right place to state what comes back.

A test should use at least three matching matters with the middle one failing, and assert that the third is saved and that the returned status is the one from the middle. A second case with two different failing statuses should pin that the first one wins. A third should contain a matter the creator returns as null among healthy ones and expect Status.Success. It is also worth placing a failure in the first page of a set larger than 1000, to show that later pages are still visited.

@@ -3,8 +3,9 @@
  * intervenors for indexed matters whose TypeSystemId is 17 or 19. Migrate counts the matching
  * matters and walks through them in pages of 1000, sorted by id. For each one it loads the full
  * Matter through the MatterCreator singleton, creates intervenors from the matter's form field
- * data, and saves it. The first save that fails ends the run and returns its status; otherwise the
- * result is Success.
+ * data, and saves it. A save that fails does not end the run: the remaining matters are still
+ * processed, so one bad matter does not keep the others from being rebuilt. When the walk is over,
+ * the result is the status of the first save that failed, or Success if none did.
  */
 using System.Linq;
 using OBVATO.Core.DataAccess;
@@ -45,10 +46,15 @@
 		}
 		/// <summary>
 		/// Performs external migration to upgrade structure or data.
+		/// Intervenors are rebuilt for every matching matter, even when the save of some of them
+		/// fails.
 		/// </summary>
 		/// <param name="storage">Database access</param>
 		/// <param name="progress"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// <see cref="Status.Success"/> when every save succeeds; otherwise the status of the first
+		/// save that failed.
+		/// </returns>
 		protected override Status Migrate(DbStorage storage, IJCProgress progress)
 		{
 
@@ -59,6 +65,10 @@
 			var indexedMatters = new IndexedMatterCollection(context, null);
 			var criterion = new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.TypeSystemId, typeIds.ToArray(), Criterion.Operators.In, null);
 
+
+			// Status of the first save that failed. It stays at Success as long as no save fails,
+			// and is returned once all the matters have been processed.
+			Status firstFailure = Status.Success;
 
 			// The count is taken once, and Paginate calls the lambda with an offset and limit for
 			// each page of 1000.
@@ -75,25 +85,20 @@
 				 return indexedMatters;
 			 } , 1000	))
 			{
-				Matter matter = Singleton<MatterCreator>.Instance.Create(indMatter.Id, context);
-				// A matter for which the creator returns null is skipped.
-				if (matter != null)
+				Status status = RebuildIntervenors(indMatter, context);
+				// A failed save does not stop the loop, and the remaining matters are still
+				// processed. Only the first failure is kept; later ones never replace it.
+				if (Status.Success != status && Status.Success == firstFailure)
 				{
-					// Intervenors are built from the matter's form field data before the save.
-					OBVATO.Core.BusinessTools.BTForm.CreateIntervenors(OBVATO.Core.BusinessTools.BTFormData.GetFormFieldData(matter),matter);
-					var status = matter.Save();
-					// The first failed save stops the loop, and the remaining matters are not
-					// processed.
-					if (Status.Success != status)
-					{
-						return status;
-					}
+					firstFailure = status;
 				}
 			}
 
 
 			
-			return Status.Success;
+			// A partly failed run is still reported as a failure, with the status of the first
+			// matter that could not be saved.
+			return firstFailure;
 		}
 		/// <summary>
 		/// Gets the class logger.
@@ -109,5 +114,27 @@
 				return m_logger;
 			}
 		}
+
+		/// <summary>
+		/// Loads one matter, creates its intervenors from its form field data and saves it.
+		/// </summary>
+		/// <param name="indMatter">Indexed entry of the matter to rebuild</param>
+		/// <param name="context">Context used to load the matter</param>
+		/// <returns>
+		/// The status of the save, or <see cref="Status.Success"/> when there is no matter to save.
+		/// </returns>
+		private static Status RebuildIntervenors(IndexedMatter indMatter, Context context)
+		{
+			Matter matter = Singleton<MatterCreator>.Instance.Create(indMatter.Id, context);
+			// A matter for which the creator returns null is skipped and is not a failure.
+			if (matter == null)
+			{
+				return Status.Success;
+			}
+
+			// Intervenors are built from the matter's form field data before the save.
+			OBVATO.Core.BusinessTools.BTForm.CreateIntervenors(OBVATO.Core.BusinessTools.BTFormData.GetFormFieldData(matter),matter);
+			return matter.Save();
+		}
 	}
 }
